The underscore-binding test turns BindUnderscore and HideUnderscore on together, so it cannot show which setting does what. We want coverage that shows hiding alone binds no cells, and that binding without hiding leaves the underscore row visible.

UnderscoreColumnsBindCellsWhenLinked first links a rectangle while both settings are off and asserts that Width is not bound. It then sets BindUnderscore and HideUnderscore on in consecutive lines, links a second rectangle, and checks three things: Width reads Prop._Width, the result is "2", and Prop._Width.Invisible is "TRUE". Because the two settings change together, the test would still pass if either one did the other's work. For example, the add-in could bind cells whenever HideUnderscore is set, or hide the row whenever BindUnderscore is set. The settings are meant to be separate options, and the test should say so.

A new test method with its own Drawing is one option. But this test already has the row id, the recordset and the pattern of drawing a rectangle and linking it. The clearest approach is to step through the combinations in order on the same drawing. I turn HideUnderscore on before the unbound link, so the existing zero assertion on get_CellExistsU("Width", 0) now also shows that hiding alone binds nothing. That makes the later line setting HideUnderscore redundant, so it goes. After the existing checks, I turn HideUnderscore off and link one more rectangle. It should still get Prop._Width as its Width formula, and its Invisible formula should not be "TRUE".

I use NotEqual rather than an exact expected value for the Invisible formula. The add-in's contract is only that it marks the row hidden when asked. What the cell holds when the add-in leaves it alone depends on how linking creates the row, and pinning "FALSE" or an empty string would test the host rather than the add-in. The existing assertions keep their values. The bound shape still sees Width "2", because both settings are on at that point, so no check is loosened.

In practice this plays out as follows. With HideUnderscore true and BindUnderscore false, the unbound shape must report 0 from get_CellExistsU. Today that state never occurs in the test, so an add-in that bound cells on hide alone would go unnoticed. With BindUnderscore true and HideUnderscore false, the last shape must read "Prop._Width" and must not have "TRUE" in its Invisible formula.

@@ -46,13 +46,15 @@
             var drawing = new Drawing();
             // Index 1 takes the second data row.
             var rowId = drawing.Recordset.GetDataRowIDs("")[1];
+            // Hiding underscore rows on its own binds nothing.
+            drawing.Settings.HideUnderscore = true;
             var unbound = drawing.Doc.Pages[1].DrawRectangle(0, 0, 1, 1);
             unbound.LinkToData(drawing.Recordset.ID, rowId, false);
-            // Linking before BindUnderscore is on must leave Width unbound.
+            // Linking before BindUnderscore is on must leave Width unbound, even with
+            // HideUnderscore on.
             Assert.Equal(0, unbound.get_CellExistsU("Width", 0));
 
             drawing.Settings.BindUnderscore = true;
-            drawing.Settings.HideUnderscore = true;
             var shape = drawing.Doc.Pages[1].DrawRectangle(0, 0, 1, 1);
             shape.LinkToData(drawing.Recordset.ID, rowId, false);
             // Width now reads the underscore column, so it shows the row's value 2.
@@ -60,6 +62,14 @@
             Assert.Equal("2", shape.CellsU["Width"].ResultStr[""]);
             // HideUnderscore makes the Prop._Width row invisible.
             Assert.Equal("TRUE", shape.CellsU["Prop._Width.Invisible"].FormulaU);
+
+            // With HideUnderscore off, a newly linked shape still binds Width but leaves the
+            // underscore row visible.
+            drawing.Settings.HideUnderscore = false;
+            var visible = drawing.Doc.Pages[1].DrawRectangle(0, 0, 1, 1);
+            visible.LinkToData(drawing.Recordset.ID, rowId, false);
+            Assert.Equal("Prop._Width", visible.CellsU["Width"].FormulaU);
+            Assert.NotEqual("TRUE", visible.CellsU["Prop._Width.Invisible"].FormulaU);
         }
 
         [Fact]
